The DisableToolbox, CleanDevice and ReplaceStream presets come with fixed outline values. A caller who wants one of them with a proportionally larger or smaller outline has to copy the preset's lookup keys and assemble the designer by hand, which then drifts from the preset. Let callers ask for each of these three at a scale of their choosing, applied to the outline values only; the flag, outline length, slot positions and resource stay those of the preset. A scale that is not a positive finite number should raise ArgumentOutOfRangeException. Reading the existing properties must give what it gives today.

DisableToolbox, CleanDevice and ReplaceStream are static properties with only a getter, and a getter takes no arguments. Each one looks up a flag, an array length, two index and value pairs and a resource, then wraps them up as a new designer. The two doubles that land in the outline come straight from QueueHelper.ToggleAssistant, so a caller gets exactly those magnitudes or does not use the preset at all.

There is no convenient way around that from outside. By the time the designer is returned, the array has gone into the resolver through LoadOutline and the resolver has gone into the settings through DisableAddin. Whether the finished designer gives either of them back is something these lines do not establish, and I do not want to depend on it. What remains is for the caller to repeat six QueueHelper keys and one LineManager key, which is the kind of copy that goes stale without anyone noticing.

The three bodies are the same apart from their numbers. Starting at the flag key, the length key is 4 higher, the first index and value keys are 8 and 12 higher, and the second pair is 20 and 24 higher. For DisableToolbox that is 1374228, then 1374232, 1374236, 1374240, 1374248 and 1374252; CleanDevice from 1374260 and ReplaceStream from 1374292 follow the same spacing. One private builder that takes the first key, the resource key and a scale can therefore serve all three, with the offsets written down once.

I give each preset a public method beside its property, named after it with Scaled at the end, and let the property call that method with 1.0. The keys then live in one place per preset, so the plain and the scaled form cannot disagree about which lookups they use. Leaving the getters alone and adding parallel methods would touch fewer lines, but every key would then exist twice, and that is the very copying I am trying to spare callers.

A static scale setting that every getter consults would be shorter still. I reject it because one caller changing it would alter what unrelated callers read, and today two reads of a preset do not influence each other. An argument keeps the choice with the person making the call. The rest of the class also builds designers by handing an IconSettings to the constructor, so the builder ends the same way and the constructor needs no new parameter.

The multiplication belongs at the point where each value is stored. Take CleanDevice with a looked-up length of 3, indices 0 and 2, and values 4.0 and 2.0. Today the outline is [4.0, 0.0, 2.0] and nothing else can be requested. With a scale of 1.5 the new method yields [6.0, 0.0, 3.0], while the property, passing 1.0, still yields [4.0, 0.0, 2.0]. The untouched slot is 0.0 in every case, because only the two looked-up values are multiplied.

The awkward case is two index keys that resolve to the same slot. With length 1, both indices 0 and values 4.0 and 2.0, the present code leaves [2.0], since the second write replaces the first. At a scale of 2.0 the builder writes 8.0 and then 4.0 into that slot and leaves [4.0], which is the scaled form of the same answer. No value is multiplied twice, because each product is formed from its own lookup and not from what is already in the array.

Existing readers of the properties should notice nothing. Multiplying a double by 1.0 returns the same number, and if ToggleAssistant hands back a narrower numeric type, it is widened to double for the product just as it was for the array store. The lookups also keep their order: flag, length, first index, first value, second index, second value, resource. A negative length or an index outside the array still throws from the same kind of statement, only two calls deeper.

The scale itself needs a rule. Zero would turn the whole outline into 0.0, a negative factor would flip signs, and NaN or infinity would spread into the stored values. None of these is a larger or smaller version of the preset, so the builder throws ArgumentOutOfRangeException before it performs any lookup. I write the check as a negated greater-than comparison because every comparison with NaN is false, so NaN fails it along with zero and negatives; positive infinity needs its own test. A finite but enormous scale can still overflow the product, and I leave that to the caller.

The exception type calls for a using directive for System. The opening comment should also mention the scaled forms, because it describes the file as a set of properties and would otherwise leave out the only public methods of this kind. The builder takes its keys as int, which matches that comment's description of integer keys; the parameter types of SearchFile, ToggleAssistant and ExtractControl are probably int too, and the build will confirm it.

I keep this to the three neighbouring presets that share the two-value layout. Other presets may well merit the same option, and any that follow these offsets could use the same builder, but widening the public surface further is better done when someone needs it. The new members are purely additional, so code that reads the properties today compiles as before.

Tests should pin down both halves. For each of the three presets, the outline reached through the property should match the one at a scale of 1.0, and at 1.5 each looked-up value should be half as large again, with the length, the zero slots, the flag and the resource unchanged. That probably needs controlled lookup results and some way to observe the resolver's array, which has to be checked against the existing test setup. A separate case should pass 0.0, -1.0, NaN and positive infinity and expect ArgumentOutOfRangeException with no lookup made.

@@ -7,8 +7,10 @@
  * constructor. The getters differ only in their keys and in how the array is filled: some pass it
  * to QueueHelper.BuildFile in one call, and the others set two slots from
  * QueueHelper.ToggleAssistant. Nothing is cached between reads, so every lookup runs again each
- * time a property is read.
+ * time a property is read. DisableToolbox, CleanDevice and ReplaceStream also have a Scaled
+ * method that multiplies their outline values by a factor given by the caller.
  */
+using System;
 using GARSALIX.Applications.PDFXplorer;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -638,16 +640,16 @@
         {
             get
             {
-                DockingPaneResolver _ = new DockingPaneResolver(QueueHelper.SearchFile(1374228) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1374232)];
-                outline[QueueHelper.SearchFile(1374236)] = QueueHelper.ToggleAssistant(1374240);
-                outline[QueueHelper.SearchFile(1374248)] = QueueHelper.ToggleAssistant(1374252);
-                _.LoadOutline = outline;
-                IconSettings _i = new IconSettings();
-                _i.ChangeResource = LineManager.ExtractControl(401130);
-                _i.DisableAddin = _;
-                return new AssemblyDesigner(_i);
-            }
+                return DisableToolboxScaled(1.0);
+            }
+        }
+
+        /// <summary>
+        /// DisableToolbox with both looked-up outline values multiplied by scale.
+        /// </summary>
+        public static AssemblyDesigner DisableToolboxScaled(double scale)
+        {
+            return BuildScaledPair(1374228, 401130, scale);
         }
 
         /// <summary>
@@ -658,16 +660,16 @@
         {
             get
             {
-                DockingPaneResolver _ = new DockingPaneResolver(QueueHelper.SearchFile(1374260) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1374264)];
-                outline[QueueHelper.SearchFile(1374268)] = QueueHelper.ToggleAssistant(1374272);
-                outline[QueueHelper.SearchFile(1374280)] = QueueHelper.ToggleAssistant(1374284);
-                _.LoadOutline = outline;
-                IconSettings _i = new IconSettings();
-                _i.ChangeResource = LineManager.ExtractControl(401159);
-                _i.DisableAddin = _;
-                return new AssemblyDesigner(_i);
-            }
+                return CleanDeviceScaled(1.0);
+            }
+        }
+
+        /// <summary>
+        /// CleanDevice with both looked-up outline values multiplied by scale.
+        /// </summary>
+        public static AssemblyDesigner CleanDeviceScaled(double scale)
+        {
+            return BuildScaledPair(1374260, 401159, scale);
         }
 
         /// <summary>
@@ -677,16 +679,16 @@
         {
             get
             {
-                DockingPaneResolver _ = new DockingPaneResolver(QueueHelper.SearchFile(1374292) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1374296)];
-                outline[QueueHelper.SearchFile(1374300)] = QueueHelper.ToggleAssistant(1374304);
-                outline[QueueHelper.SearchFile(1374312)] = QueueHelper.ToggleAssistant(1374316);
-                _.LoadOutline = outline;
-                IconSettings _i = new IconSettings();
-                _i.ChangeResource = LineManager.ExtractControl(401188);
-                _i.DisableAddin = _;
-                return new AssemblyDesigner(_i);
-            }
+                return ReplaceStreamScaled(1.0);
+            }
+        }
+
+        /// <summary>
+        /// ReplaceStream with both looked-up outline values multiplied by scale.
+        /// </summary>
+        public static AssemblyDesigner ReplaceStreamScaled(double scale)
+        {
+            return BuildScaledPair(1374292, 401188, scale);
         }
 
         /// <summary>
@@ -1005,5 +1007,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a two-slot designer with both outline values multiplied by scale. From firstKey
+        /// (flag) the other keys sit at +4 (length), +8 and +20 (indices), and +12 and +24
+        /// (values). A scale of 1.0 keeps the values as looked up.
+        /// </summary>
+        private static AssemblyDesigner BuildScaledPair(int firstKey, int resourceKey, double scale)
+        {
+            // The comparison is negated so that NaN is rejected along with zero and negatives.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            DockingPaneResolver _ = new DockingPaneResolver(QueueHelper.SearchFile(firstKey) != 0);
+            double[] outline = new double[QueueHelper.SearchFile(firstKey + 4)];
+            outline[QueueHelper.SearchFile(firstKey + 8)] = QueueHelper.ToggleAssistant(firstKey + 12) * scale;
+            outline[QueueHelper.SearchFile(firstKey + 20)] = QueueHelper.ToggleAssistant(firstKey + 24) * scale;
+            _.LoadOutline = outline;
+            IconSettings _i = new IconSettings();
+            _i.ChangeResource = LineManager.ExtractControl(resourceKey);
+            _i.DisableAddin = _;
+            return new AssemblyDesigner(_i);
+        }
+
     }
 }
